Choosing a device-specific view re-parses the full type name of every candidate on each lookup, although a registered type's name never changes. Make the lookup cheaper so that building and refreshing the navigation menu does less repeated work, while the same view is still picked.

The matching loop takes each candidate in items, splits items[i].T.FullName on dots and then calls _indexOfClassID on the result, before a single segment is compared. Both results depend only on the view's type, and the UIView constructor fixes that type when it stores t in T. Every lookup therefore allocates a fresh array and fresh strings per candidate, only to reach the same answer as last time. The program goes through ViewSystem to load the menu, to check it and to open a viewer, and the menu paths probably do one lookup per section, so the waste grows with sections times candidates.

I move that work to the point where the view is built. The constructor splits the name once and keeps the array in Segments and the position in ClassIndex, and the loop just reads them. Remembering the chosen view per section code would save more, but the choice also depends on the application, so such a store would need a second key and a moment to be emptied. The name parts belong to the view itself and live exactly as long as it does, so nothing can go stale.

Take a view type named A.DeviceUI.ClassC.GC.Dashboard. At present each lookup produces five segments and finds the class segment at index 2. With the change, those five segments and the 2 are worked out at construction, and each lookup is two field reads. For a type B.Forms.Summary with no class segment, ClassIndex holds -1, so the cClass >= 0 test still rejects it, now without a split.

One thing to watch is that cClass has to remain a local copy, because the scoring probably advances it as it compares deeper segments; writing to the field would spoil the next lookup. The array is shared between lookups as well, so it must only be read. The price is one split per constructed view, including views that are never scored, which is small. A test should run the same lookup twice against several class-specific views and expect the same view both times, and should check that a name without a class segment is never chosen over the generic view.

@@ -35,7 +35,23 @@
         {
             //pseudo-structure for indexing purposes
             // this will be maintained in a list
-            public UIView(Type t, int langID) { T = t; LanguageID = langID; }
+            public UIView(Type t, int langID)
+            {
+                T = t;
+                LanguageID = langID;
+                // split the name once here, as every lookup compares these segments
+                Segments = t.FullName.Split('.');
+                ClassIndex = _indexOfClassID(Segments);
+            }
+            /// <summary>
+            /// The dot-separated parts of the view type's full name; shared by all lookups, so
+            /// read only.
+            /// </summary>
+            public readonly string[] Segments;
+            /// <summary>
+            /// Position of the class segment within Segments, or -1 when the name has none.
+            /// </summary>
+            public readonly int ClassIndex;
             /// <summary>
             /// The view type that LoadViewer instantiates.
             /// </summary>
@@ -69,8 +85,8 @@
                     // scored.
                     for (int i = 0; i < items.Count; i++)
                     {
-                        string[] compare = items[i].T.FullName.Split('.');
-                        int cClass = _indexOfClassID(compare);
+                        string[] compare = items[i].Segments;
+                        int cClass = items[i].ClassIndex;
                         if (cClass >= 0 && iClass >= 0)
                         {
                             if (compare[cClass] == classStrings[iClass])
